The end plate wrapper accepts any number for its radii, welded height and width, plate thickness and backing plate thickness. A script that computes a negative thickness, or a NaN from a bad division, writes it straight into the connection record, and the mistake can only show up later, far from its cause. Setting one of these sizes to a negative, NaN or infinite value should fail at once with an out-of-range argument error naming the property, and leave the record as it was. Zero stays allowed. Reading, the offsets and the horizontal shift must behave as they do today.

The numeric properties on this wrapper are pure pass-throughs. The setter for Thickness is Data.Thickness = value, and OuterRadius, InnerRadius, HeightOfWeldedEp, WidthOfWeldedEp and BackingPlateThickness have the same form. The summary above the first group even says there is no validation. So whatever a script computes lands in the EndPlateData record at once, whether or not it can describe a real plate.

For a physical size that is a real gap. A thickness or radius below zero has no meaning, and NaN is worse, because every ordered comparison with it is false and it spreads through any later arithmetic. Whether something downstream rejects such values still has to be checked, but even if it does, the failure appears away from the assignment that caused it. The setter is the one point in these lines where both the bad value and the property it was meant for are known.

I want one small private helper that takes the value and the property name, returns the value when it is usable and throws ArgumentOutOfRangeException otherwise. Because it returns the value, each setter keeps its one-line expression form and only the right-hand side of the assignment changes. Writing the condition out in six setters would turn six one-liners into blocks and invite them to drift apart. Clamping a negative to zero is the other obvious option, but it would quietly replace a wrong number with a different wrong number, and it has no sensible answer for NaN.

Take Thickness set to -0.01. Today the record holds -0.01 afterwards and the caller hears nothing. With the check, the helper sees a value below zero and throws, with Thickness as the parameter name and -0.01 as the actual value. The helper runs before the assignment is made, so the record keeps its previous thickness. Take InnerRadius set to 0.0 / 0.0 computed in doubles: today NaN is stored, while with the check IsNaN catches it and the exception names InnerRadius. A plain value < 0.0 test would let that NaN through, which is why the NaN and infinity tests have to be explicit.

Zero has to stay legal. A radius of zero is the natural way to say there is no rounding, and a zero thickness or welded size may well be used as an unset value, so refusing it could break scripts that work now. Negative zero passes as well, since it is not less than zero. The one thing I would confirm is that no existing script assigns something like -1 to a welded size as a marker; nothing in these lines suggests such a convention, but it would now throw.

I am leaving OffsetTop, OffsetBottom, OffsetLeft, OffsetRight, HorizontalShift, NotchOffset and the backing plate offsets alone. Their sign is probably meaningful, as a shift can go either way and an offset can pull an edge inwards, so the non-negative rule does not fit them. A NaN offset is still wrong, but it calls for a different rule, and I would rather keep this one about sizes. The getters also stay plain reads, so a record that already holds an odd value can still be read and then corrected through the setter.

Three comments would become false or misleading: the header saying that radii and thickness are written straight through, the summary promising no validation, and the later summary calling the backing-plate settings direct pass-throughs. They need to state the new rule. The exception type also needs the System namespace imported. Property names and types do not change, and the container registration, which refers to the wrapper only by its type, compiles as before.

A test should set each of the six sizes to a negative number, NaN and both infinities, and check the exception type, its ParamName and that the record still has its earlier value. It should also show that zero and an ordinary positive number reach the record unchanged, and that a negative OffsetTop and a negative HorizontalShift are still accepted, so that nobody later widens the check to signed values by accident.

@@ -1,13 +1,15 @@
 /*
  * Wraps an EndPlateData record so the connection script engine can work with it. Plain values such
  * as offsets, radii, thickness and the notch and backing-plate settings read and write straight
- * through to the record. Weld, anchoring and fastening records are each wrapped once in the
+ * through to the record, except that a radius, welded size or thickness which is negative or not
+ * finite is refused. Weld, anchoring and fastening records are each wrapped once in the
  * constructor, using the same engine. References to related members and the related plate are
  * resolved with EvaluateValue the first time they are read, then kept in private fields.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Data.PlateEditor;
 using SyneLin.Connections.Model;
+using System;
 using System.Collections.Generic;
 
 namespace SyneLin.Connections.Wrapper
@@ -48,8 +50,10 @@
     }
 
     /// <summary>
-    /// Each of these properties reads or writes the same property on Data, with no validation or
-    /// caching, so a set changes the wrapped EndPlateData at once.
+    /// Each of these properties reads or writes the same property on Data, with no caching, so a
+    /// set changes the wrapped EndPlateData at once. The radii, the welded sizes and the thickness
+    /// are checked first: a negative, NaN or infinite value throws and leaves Data as it was.
+    /// Offsets and the horizontal shift are signed, so they are passed on unchecked.
     /// </summary>
     public ConnectionType ConnectionType { get => Data.ConnectionType; set => Data.ConnectionType = value; }
     public PlateSizeMethodTypes PlateSizeMethod { get => Data.PlateSizeMethod; set => Data.PlateSizeMethod = value; }
@@ -57,12 +61,12 @@
     public double OffsetBottom { get => Data.OffsetBottom; set => Data.OffsetBottom = value; }
     public double OffsetLeft { get => Data.OffsetLeft; set => Data.OffsetLeft = value; }
     public double OffsetRight { get => Data.OffsetRight; set => Data.OffsetRight = value; }
-    public double OuterRadius { get => Data.OuterRadius; set => Data.OuterRadius = value; }
-    public double InnerRadius { get => Data.InnerRadius; set => Data.InnerRadius = value; }
+    public double OuterRadius { get => Data.OuterRadius; set => Data.OuterRadius = CheckSize(value, nameof(OuterRadius)); }
+    public double InnerRadius { get => Data.InnerRadius; set => Data.InnerRadius = CheckSize(value, nameof(InnerRadius)); }
     public double HorizontalShift { get => Data.HorizontalShift; set => Data.HorizontalShift = value; }
-    public double HeightOfWeldedEp { get => Data.HeightOfWeldedEp; set => Data.HeightOfWeldedEp = value; }
-    public double WidthOfWeldedEp { get => Data.WidthOfWeldedEp; set => Data.WidthOfWeldedEp = value; }
-    public double Thickness { get => Data.Thickness; set => Data.Thickness = value; }
+    public double HeightOfWeldedEp { get => Data.HeightOfWeldedEp; set => Data.HeightOfWeldedEp = CheckSize(value, nameof(HeightOfWeldedEp)); }
+    public double WidthOfWeldedEp { get => Data.WidthOfWeldedEp; set => Data.WidthOfWeldedEp = CheckSize(value, nameof(WidthOfWeldedEp)); }
+    public double Thickness { get => Data.Thickness; set => Data.Thickness = CheckSize(value, nameof(Thickness)); }
     public string PlateMaterialName { get => Data.PlateMaterialName; set => Data.PlateMaterialName = value; }
     /// <summary>
     /// The wrapper passes the list reference through as is and does not copy it.
@@ -205,15 +209,29 @@
     
     /// <summary>
     /// The notch, remaining-part and backing-plate settings below are direct pass-throughs to Data,
-    /// like the scalar properties above.
+    /// like the scalar properties above. BackingPlateThickness is checked in the same way as
+    /// Thickness.
     /// </summary>
     public bool CreateNotch { get => Data.CreateNotch; set => Data.CreateNotch = value; }
     public double NotchOffset { get => Data.NotchOffset; set => Data.NotchOffset = value; }
     public AddedMemberPartCode RemainingPart1 { get => Data.RemainingPart1; set => Data.RemainingPart1 = value; }
     public bool IsBackingPlate { get => Data.IsBackingPlate; set => Data.IsBackingPlate = value; }
-    public double BackingPlateThickness { get => Data.BackingPlateThickness; set => Data.BackingPlateThickness = value; }
+    public double BackingPlateThickness { get => Data.BackingPlateThickness; set => Data.BackingPlateThickness = CheckSize(value, nameof(BackingPlateThickness)); }
     public double BackingPlateOffset { get => Data.BackingPlateOffset; set => Data.BackingPlateOffset = value; }
     public double BackingPlateOffsetTop { get => Data.BackingPlateOffsetTop; set => Data.BackingPlateOffsetTop = value; }
     public double BackingPlateOffsetBottom { get => Data.BackingPlateOffsetBottom; set => Data.BackingPlateOffsetBottom = value; }
+
+    /// <summary>
+    /// Returns the value when it can be a physical size, which includes zero, and throws otherwise.
+    /// </summary>
+    private static double CheckSize(double value, string propertyName)
+    {
+      // NaN is tested explicitly because it would pass the comparison with zero.
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, "The size must be a finite number and must not be negative.");
+      }
+      return value;
+    }
   }
 }
